The swit45 shortcuts give an operator no direct way to choose the source of one overlay. Takes and autos exist for dsk1 and dsk2, but selection exists only through the top row. Please add swit45_dsk1_select and swit45_dsk2_select, each also with the _named_input ending, so a press reaches that overlay on every selected option. The two _named_input states should show what the first selected option currently has on dsk1 and dsk2, so panels can display it. An option with no known input should leave the shown value alone. Existing swit45 shortcuts must keep behaving as they do.

The delegate already owns per-overlay actions, but none of its suffixes selects a source for a named overlay. The only selection entry is _toprow, which the comment on SwitcherSuffixes says becomes the overlay placeholder. That placeholder is probably filled in from the current transition delegate, so an operator who wants to change dsk2 while the transition is set to something else has to alter the transition first. That is a clumsy side effect for a plain source selection.

The routing is driven by tables. Entry i of an incoming swit45 name is rewritten to entry i of the option name, and the result is retriggered per selected option. The natural extension is therefore two more suffixes, _dsk1_select and _dsk2_select, present in both arrays at matching positions and identical on both sides. I prefer this to a special branch in DelegateShortcut, because the tables exist for exactly this and the fan-out then treats the new names like any other. The option-side names follow the pattern of the overlay inputs the delegate probably already watches, such as v3_dsk2_select_named_input.

I put the new entries at the end, after _value. The arrays are parallel and positional, and the first entry in particular has a special counterpart, so appending leaves every existing index alone. It also keeps the existing suffixes in their present order for anything that walks them. The matching in DelegateShortcut probably works on substrings, but neither new suffix is contained in the neighbouring ones or contains them, so I expect no double hits.

Take swit45_dsk2_select_named_input with v1 and v3 selected. Today no entry in the tables corresponds to it, so there is nothing to rewrite it to. With the new entries it becomes v1_dsk2_select_named_input and v3_dsk2_select_named_input, whatever the transition delegate says. The number of owned names changes too: the comment on ClientShortcuts counts 21 suffixes twice plus two overlay shortcuts, which is 44. With 23 suffixes it is 48. Both comments that carry these numbers have to follow, as does the stated array length.

Selection without feedback would be only half useful, so SendStates also has to mirror the inputs. It already copies the first selected option's delegate and flags onto swit45 states, and I place the overlay inputs right beside those. That position is deliberate: the next check returns when swit45_transition_delegate is null, and what sits on dsk1 does not depend on the transition. It does mean the two inputs are published even when the delegate is disabled, just as the delegate and flags are, since the Disabled test comes later. With nothing selected, the surrounding condition skips the mirroring altogether.

As an example, let v3 be the first selected option and let v3_dsk1_select_named_input hold "input4". Today this block publishes only v3_delegate and v3_delegate_flags under swit45 names. Afterwards it also sets swit45_dsk1_select_named_input to "input4". If v3_dsk2_select_named_input is null, swit45_dsk2_select_named_input is not touched. The price is that a value from a previously first option can linger until the new one reports an input. I accept that because the request asks for it, and because clients of a named input may not expect null; a blank display would be a separate decision.

Refresh should need no new subscriptions. The constructor attaches to the named-input states in ChildStates, and those probably include dsk1 and dsk2 for every option, but this is worth checking. The one place I know of that treats this class specially tests whether an object is a Swit45Delegate, together with VirtualInputsDelegate, and that test is unaffected. What callers do notice is four extra names in ClientShortcuts and two extra published states.

Tests should pin down that both suffix arrays have equal length and that ClientShortcuts returns 48 names including the four new ones. They should also check that a dsk1 selection with two options selected triggers exactly one dsk1 shortcut per option while the transition delegate names only dsk2. For the states, I would cover a first option with both inputs known, one with a null input, and a null transition delegate, where the overlay inputs must still be mirrored.

@@ -3,7 +3,8 @@
  * v8), and mirrors the state of the first selected option back onto swit45 shortcuts. The
  * constructor subscribes OnStateChange to each option's row and delegate states and to the
  * named-input states in ChildStates. Any such change reruns SendStates, which publishes the
- * selection bitmask and prefix list and copies one named input before calling the base.
+ * selection bitmask and prefix list, mirrors the dsk1 and dsk2 inputs of the first selected
+ * option and copies one top-row named input before calling the base.
  * DelegateShortcut rewrites each incoming swit45 name through the parallel Suffixes and
  * SwitcherSuffixes tables and retriggers it per option. It also hands T-bar values to the
  * transition delegates of unselected options.
@@ -115,7 +116,7 @@
         private static readonly string delegateName = "swit45_delegate";
         /// <summary>
         /// Lists every suffix with and without _named_input, plus the two overlay shortcuts, giving
-        /// 21 × 2 + 2 = 44 names.
+        /// 23 × 2 + 2 = 48 names.
         /// </summary>
         public override string[] ClientShortcuts
         {
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// Parallel to SwitcherSuffixes: entry i of an incoming swit45 name is rewritten to entry i
-        /// of the option name, so both arrays must keep the same length (21) and order.
+        /// of the option name, so both arrays must keep the same length (23) and order.
         /// </summary>
         private static readonly string[] Suffixes = new string[]
         {
@@ -166,7 +167,9 @@
             "_adjust_speed",
             "_toggle_reverse",
             "_speed_next_preset",
-            "_value"
+            "_value",
+            "_dsk1_select",
+            "_dsk2_select"
         };
 
         /// <summary>
@@ -196,7 +199,9 @@
             "_adjust_speed",
             "_toggle_reverse",
             "_speed_next_preset",
-            "_value"
+            "_value",
+            "_dsk1_select",
+            "_dsk2_select"
         };
         /// <summary>
         /// Option prefixes returned by Options; the constructor subscribes to the _a_row, _b_row
@@ -289,8 +294,24 @@
         }
 
         /// <summary>
-        /// Publishes in a fixed order: the first selected option's delegate and flags, then the
-        /// selection bitmask and prefix list, then one named input, then the base states. It
+        /// Copies the named input of one option's shortcut onto the swit45 shortcut with the same
+        /// suffix, so v3_dsk1_select_named_input is shown as swit45_dsk1_select_named_input. A null
+        /// source leaves the swit45 state unchanged.
+        /// </summary>
+        private void MirrorNamedInput(string optionPrefix, string suffix)
+        {
+            string inputSuffix = suffix + "_named_input";
+            object namedInput = ms_shortcuts.GetState(optionPrefix + inputSuffix);
+            if (namedInput != null)
+            {
+                ms_shortcuts.SetState(Prefix + inputSuffix, namedInput, "Delegate.SendStates", false);
+            }
+        }
+
+        /// <summary>
+        /// Publishes in a fixed order: the first selected option's delegate and flags, its dsk1 and
+        /// dsk2 named inputs, then the selection bitmask and prefix list, then one top-row named
+        /// input, then the base states. It
         /// returns early, without calling base.SendStates, when the mirrored transition delegate is
         /// null or the delegate is disabled.
         /// </summary>
@@ -305,6 +326,11 @@
                 // main_delegate and main_delegate_flags are copied.
                 ms_shortcuts.SetState("swit45_transition_delegate", ms_shortcuts.GetState(SelectedOptions.First().Prefix + "_delegate"));
                 ms_shortcuts.SetState("swit45_transition_delegate_flags", ms_shortcuts.GetState(SelectedOptions.First().Prefix + "_delegate_flags"));
+
+                // The overlay inputs do not depend on the transition delegate, so they are
+                // mirrored before the null check below can return.
+                MirrorNamedInput(SelectedOptions.First().Prefix, "_dsk1_select");
+                MirrorNamedInput(SelectedOptions.First().Prefix, "_dsk2_select");
             }
 
             if (ms_shortcuts.GetState("swit45_transition_delegate") == null)
